When one part of a deck cell cannot be filled in, setting up the whole cell breaks off. A deck whose agent cannot be found ends in a bare null reference error that names neither the deck nor the agent. The total, the colour bar and the rest never appear. A failed icon load or an unreadable card value is no clearer. The cell should show whatever it can, mark a deck with an unknown agent as unusable, and report which deck failed and why. Selecting a cell that has no deck yet should give a clear warning instead of an exception. Healthy decks must look as they do today.

SetData runs as one straight sequence. It stores the deck, writes the title, looks up the agent, waits for the icon, computes the total, asks for the colour structure and then judges validity. Every step assumes the one before it worked. Nothing in the agent, icon, total or colour lookup catches a failure, so the first thing that goes wrong decides that everything after it is missing as well.

The plainest case is the agent. The comment above the lookup admits that the result is used without a null check, and the next statement reads agentInfo.agentDeckListIconFileName. If the lookup gives null, the coroutine dies there with a NullReferenceException. That exception carries a line number at best. It says nothing about which deck was being shown or which agent id was asked for, and those are the two facts anyone would need.

Take a deck with id 7, named Night, whose agentID is 12, and suppose agent 12 does not resolve. Today the title reads Night and then the exception ends the setup. dobText keeps whatever it showed before, no colour segment is drawn for this deck, and the validity check is never reached. The player gets a half-built cell that looks normal apart from the gaps, which is worse than one that says it cannot be used.

The damage also goes beyond the cell. SetData is a coroutine that others wait for, and the sample deck window yields on Initialize for its cells before carrying on. When an inner coroutine throws in Unity, the one waiting on it is not resumed, so a single bad deck can probably stall the screen that is building its cells. That makes me want the cell to finish its setup in every one of these cases, not merely fail with a better message.

I considered throwing a more descriptive exception when the agent is null. It would fix the message but keep the abrupt stop, and the waiting code would be no better off. Catching around the whole of SetData is not possible either, because C# does not allow a yield return inside a try block that has a catch clause. So I handle each part where it can fail and let the sequence go on.

For the agent I branch on null. The missing case logs an error with the deck and the agent id, and skips the icon. The total also needs a joker value that is looked up by the same agentID, so without a known agent I do not trust it. The cell shows a dash there instead. Showing the card sum alone would be tempting, but it would pass off a wrong number as the real total.

A deck without a resolvable agent should also carry the unusable mark. The present condition only looks at deckData.Deck, and the comment beside it says a deck with no Deck object is never marked. I widen the condition with agentInfo == null in front and reword the comment, because the old sentence stops being true. For every deck whose agent resolves, the condition reduces to exactly the test that stands there now.

The icon load passes only a success callback to StartAsCoroutine. In UniRx that form rethrows an error inside the coroutine, so a missing file ends the setup just as a missing agent does. The library has an overload that takes an error callback as well, and with it the wait finishes normally after the error is handed over. I use that to log the file name, the agent id and the underlying exception.

The loader may also report a missing file by handing back a null sprite; how it behaves there still has to be checked. Today such a null goes straight into agentIcon.sprite and silently blanks the picture. I treat it as a failed load too, log it and leave the image as it was. On a reused cell this can keep an older icon in place, which I accept because the log now says so and the title is already right.

The total is a single expression over DeckCardInfos plus the joker value, and an unknown card id could probably make one of those helpers throw. I move the expression unchanged into GetDobText, which returns the text or the dash after logging. Entries of value 3 with 2 copies and value 5 with 1 copy, plus a joker value of 4, still give 15. If one of those values cannot be read, the setup stops today, while afterwards the cell shows a dash and carries on.

The colour structure comes from the list controller, and a card that breaks the total may well break that lookup too. Guarding only the total would just move the stop a few statements further down. GetCardStructures therefore catches the failure, logs it and returns an empty dictionary. The loop over structures then adds no coloured segment, and the black filler described at the top of the file should cover the whole bar. That is an honest picture of colours we do not know.

The catches are broad, and I would normally avoid that. Here each one surrounds only lookups and arithmetic for display, with nothing half-written to roll back, and the full exception goes into the log with its stack. I cannot narrow the type without knowing what the helpers throw. All messages go through one small LogDeckError, so each starts with the deck id and name and passes the cell as context for the console. It takes the deck as a parameter because deckData could already point at another deck when a slow load fails.

SelectDeck has its own gap: it reads deckData.deckID, and deckData is null until SetData has run. The drag trigger calls it directly, so tapping a cell that never received a deck ends in a null reference. I log a warning with the object's name and return, since there is no id to hand over. A deck marked unusable can still be selected as before, because that method has never checked for it and this work is not about changing selection rules.

A test should pin down a few things. An unknown agent leaves the coroutine finished, the dash in DOBText, the unusable object active and an error naming deck 7 and agent 12. A failing icon load still lets the total appear. A card value that throws gives the dash and a finished coroutine. A healthy deck gives 15 for the example above with no error logged. SelectDeck on a fresh cell must warn and not throw. The name, parameters and return type of every public member stay as they are, so existing callers compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one saved deck as a list cell. SetData fills the title, loads the agent's icon and
  * computes a deck total from card values plus a joker value. It then draws one colour bar segment
- * per card colour, with a black filler up to 40 cards. It also marks invalid decks as unusable and
- * swaps button sprites when the drag manager enters or leaves delete or name-edit mode. Selecting
- * the cell hands the deck id to the list controller.
+ * per card colour, with a black filler up to 40 cards. It also marks decks that are invalid or
+ * whose agent is unknown as unusable, and swaps button sprites when the drag manager enters or
+ * leaves delete or name-edit mode. A part that cannot be filled in is logged together with its
+ * deck, and the rest of the cell is still set up. Selecting the cell hands the deck id to the
+ * list controller.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         /// </summary>
         public bool isEmpty = false;
 
+        /// <summary>
+        /// Shown in place of the deck total when it cannot be computed.
+        /// </summary>
+        private const string UNKNOWN_DOB_TEXT = "-";
+
         public DeckEdit.UserDeckData deckData { get; private set; }
 
         [SerializeField]
@@ -82,30 +89,43 @@
             deckData = data;
             deckTitle.text = data.DeckName;
 
-            // The result is used without a null check, so data.agentID must resolve to an agent
-            // info.
+            // Without an agent info there is no icon to load and no joker value to trust, but the
+            // rest of the cell can still be filled.
             var agentInfo = UserDataManager.Instance.m_PossesionAgentManager.posessionAgentInfos.GetAgentInfo(data.agentID);
-
-            // Yielding here waits for the icon sprite to load before the remaining setup runs.
-            yield return DeckEditHelper.LoadSpriteAsObservable(
-                DeckListDefine.deckListIconFilePath,
-                agentInfo.agentDeckListIconFileName
-            ).StartAsCoroutine(sprite =>
-            {
-                agentIcon.sprite = sprite;
-            });
-
-            var jop = DeckEditHelper.GetJokerJop(data.agentID, data.customID);
-            // Each entry adds its card's value times its count, and the joker value is added last.
-            // For example, entries of value 3 with 2 copies and value 5 with 1 copy, plus a joker
-            // value of 4, give 6 + 5 + 4 = 15.
-            var dob =
-                data.DeckCardInfos.Sum(info => DeckEditHelper.GetCardOp(info.UserCard.CardId) * info.PossesionCount)
-                + jop;
-
-            dobText.text = dob.ToString();
-
-            Dictionary<CardColor, int> structures = SingletonMonoBehaviour<DeckListController>.Instance.GetCardStructureDictionay(data);
+            if (agentInfo == null)
+            {
+                LogDeckError(data, string.Format("uses agent {0}, which could not be found.", data.agentID));
+            }
+            else
+            {
+                var iconFailure = string.Format(
+                    "could not load the icon \"{0}\" of agent {1}.",
+                    agentInfo.agentDeckListIconFileName,
+                    data.agentID
+                );
+
+                // Yielding here waits for the icon sprite to load before the remaining setup runs.
+                // A failed load is logged and leaves the current icon in place.
+                yield return DeckEditHelper.LoadSpriteAsObservable(
+                    DeckListDefine.deckListIconFilePath,
+                    agentInfo.agentDeckListIconFileName
+                ).StartAsCoroutine(sprite =>
+                {
+                    if (sprite == null)
+                    {
+                        LogDeckError(data, iconFailure);
+                        return;
+                    }
+                    agentIcon.sprite = sprite;
+                }, error =>
+                {
+                    LogDeckError(data, iconFailure, error);
+                });
+            }
+
+            dobText.text = agentInfo != null ? GetDobText(data) : UNKNOWN_DOB_TEXT;
+
+            Dictionary<CardColor, int> structures = GetCardStructures(data);
             // Adds one bar segment per colour entry, in the dictionary's enumeration order.
             foreach (var structure in structures)
             {
@@ -120,8 +140,9 @@
                 SetColorBar(40 - carTotalAmount, Color.black);
             }
 
-            // A deck with no Deck object is never marked unusable.
-            if (deckData.Deck != null && !deckData.Deck.IsValid)
+            // A deck whose agent is unknown is always unusable. Otherwise a deck with no Deck
+            // object is never marked.
+            if (agentInfo == null || (deckData.Deck != null && !deckData.Deck.IsValid))
             {
                 unusable.SetActive(true);
             }
@@ -152,6 +173,13 @@
 
         public void SelectDeck()
         {
+            // deckData stays null until SetData has run, so there may be no id to hand over.
+            if (deckData == null)
+            {
+                Debug.LogWarning(string.Format("DeckCell: \"{0}\" was selected but has no deck.", name), this);
+                return;
+            }
+
             SingletonMonoBehaviour<DeckListController>.Instance.SelectDeck(deckData.deckID);
         }
 
@@ -166,6 +194,56 @@
             // The template's preferred width is scaled by amount divided by the valid deck size.
             // For example, a width of 400 with 10 cards out of 40 gives a segment 100 wide.
             cb.GetComponent<LayoutElement>().preferredWidth = preferredWidth * ((float)amount / (float)DeckEdit.DeckEditDefine.VALID_CARD_COUNT_IN_DECK);
+        }
+
+        /// <summary>
+        /// Returns the deck total as text, or UNKNOWN_DOB_TEXT when a value cannot be read.
+        /// </summary>
+        private string GetDobText(UserDeckData data)
+        {
+            try
+            {
+                var jop = DeckEditHelper.GetJokerJop(data.agentID, data.customID);
+                // Each entry adds its card's value times its count, and the joker value is added
+                // last. For example, entries of value 3 with 2 copies and value 5 with 1 copy, plus
+                // a joker value of 4, give 6 + 5 + 4 = 15.
+                var dob =
+                    data.DeckCardInfos.Sum(info => DeckEditHelper.GetCardOp(info.UserCard.CardId) * info.PossesionCount)
+                    + jop;
+
+                return dob.ToString();
+            }
+            catch (Exception error)
+            {
+                LogDeckError(data, "has a card or joker value that could not be read.", error);
+                return UNKNOWN_DOB_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Returns the card count per colour, or an empty dictionary when it cannot be read.
+        /// </summary>
+        private Dictionary<CardColor, int> GetCardStructures(UserDeckData data)
+        {
+            try
+            {
+                return SingletonMonoBehaviour<DeckListController>.Instance.GetCardStructureDictionay(data);
+            }
+            catch (Exception error)
+            {
+                LogDeckError(data, "has card colours that could not be read.", error);
+                return new Dictionary<CardColor, int>();
+            }
+        }
+
+        private void LogDeckError(UserDeckData data, string problem, Exception error = null)
+        {
+            var message = string.Format("DeckCell: deck {0} \"{1}\" {2}", data.deckID, data.DeckName, problem);
+            if (error != null)
+            {
+                message += "\n" + error;
+            }
+            Debug.LogError(message, this);
         }
 
         private void SpriteSwap(bool isSelectingDeck)
